When a wait for the rename or for the dropped template row fails in the template folders test, the failure only says that a value was null. It omits what the new folder's stored state held, where the drag landed, and any errors the editor had collected. A failed wait should report these, so that its cause can be read from the test output. What passes today must still pass.

Both waits in this test have the same shape: RunUntil polls a lambda that yields added once the stored folder state matches, and Assert.NotNull checks the result. The lambda collapses everything it inspected into either added or null. If the title never becomes "Set plays", or the content never gains "template1", the assertion only knows that it received null. The closing Assert.Empty(editor.Errors) does not help either, because a failed Assert.NotNull throws before that line runs. An exception collected by the editor, which may well be the cause, is therefore never shown in exactly the run where it matters.

I keep both conditions as they are and store the result of each wait in a local. Assert.True on `is not null` then takes a message, which Assert.NotNull offers no room for. The message comes from a local function that reads the stored title, the content ids and editor.Errors. A local function fits better than a method on the class, since it captures added and editor directly and both waits need the same description. Writing to the console during the test would be the alternative, but that output would also appear on every passing run and would sit apart from the failure.

The drop needs one more fact. The events are raised at a point in window coordinates, so a drop that files nothing may have hit a different tree item or none at all. I look up the tree item under the point before the drag events are raised, because the drop itself may rebuild or move the tree. The lookup only feeds the message. I do not assert on it, since the test is about the stored result and a new precondition would change what it demands.

Suppose the rename is stored but the drop files nothing and the folder's Content is null. Today the second check reports only a null value. With the change it says that the dropped row was not filed, names the new folder's tree item or whatever else lay under the point, and continues with `Stored title: "Set plays"; stored content: [none]; editor errors: []`. If Content holds only an id such as "template2", the brackets show that id instead. An empty but non-null Content gives empty brackets, so it can be told apart from null.

The description is built after its wait has ended, because the wait is stored in a local before the assertion and its message are evaluated, so it shows the state at the point of giving up. It is also built on passing runs, which costs little and only reads state. This relies on RunUntil returning null when it runs out of time, which the existing Assert.NotNull calls suggest but which still has to be checked. No separate test is needed; temporarily changing an expected title or id is enough to see the message.

@@ -58,10 +58,22 @@
         dialog.Name = "Drills";
         dialog.AcceptCommand.Execute(null);
         var added = RunUntil(() => folders.GetFolder("folder2")!.Folders.FirstOrDefault(f => f.Name == "Drills"))!;
+
+        // A failed wait ends the test before the closing check on editor.Errors, so its message
+        // carries those errors along with what the new folder's stored state holds by then.
+        string DescribeAdded()
+        {
+            var data = ((Pelberia.Data.EditorFolderState)added.Model.FolderState).Data;
+            var content = data.Content is null ? "none" : string.Join(", ", data.Content.Select(c => c.Id));
+            var errors = string.Join("; ", editor.Errors);
+            return $"Stored title: \"{data.Title}\"; stored content: [{content}]; editor errors: [{errors}]";
+        }
+
         added.Name = "Set plays";
         // This lambda yields the folder only once the stored folder state's title is "Set plays",
         // so the rename has to reach the model data and not just the view model.
-        Assert.NotNull(RunUntil(() => ((Pelberia.Data.EditorFolderState)added.Model.FolderState).Data.Title == "Set plays" ? added : null));
+        var renamed = RunUntil(() => ((Pelberia.Data.EditorFolderState)added.Model.FolderState).Data.Title == "Set plays" ? added : null);
+        Assert.True(renamed is not null, $"The rename did not reach the stored folder. {DescribeAdded()}");
 
         var item = RunUntil(() => editor.Window.GetVisualDescendants().OfType<TreeViewItem>().FirstOrDefault(i => i.DataContext == added && i.Bounds.Width > 0))!;
         // Forced render ticks let the tree item's position settle before a point inside it is
@@ -71,6 +83,12 @@
         // The payload carries the row as a selection from the panel itself, with no panel
         // descriptor.
         var data = new DragDropPayloadWrapper<ItemsSelectionData<TaggingTemplateRowViewModel>>(new() { DraggedData = new ItemsSelectionData<TaggingTemplateRowViewModel>(row, PanelDescriptor.None), DragSource = panel });
+        // What lies under the point is noted before the drag, as the drop may change the tree. It
+        // only serves the failure message below.
+        var underPoint = editor.Window.GetVisualAt(point)?.FindAncestorOfType<TreeViewItem>(includeSelf: true);
+        var dropTarget = underPoint is null ? "no tree item"
+            : underPoint == item ? "the new folder's tree item"
+            : $"another tree item ({underPoint.DataContext})";
         // Enter, over and drop are raised in that order, as a real drag would raise them, all at
         // the same point with copy or move allowed.
         foreach (var type in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, RawDragEventType.Drop })
@@ -78,7 +96,9 @@
 
         // Filing the row into the folder must show in the stored content of the new subfolder, not
         // of folder2, which already held "template1".
-        Assert.NotNull(RunUntil(() => ((Pelberia.Data.EditorFolderState)added.Model.FolderState).Data.Content?.Any(c => c.Id == "template1") == true ? added : null));
+        var filed = RunUntil(() => ((Pelberia.Data.EditorFolderState)added.Model.FolderState).Data.Content?.Any(c => c.Id == "template1") == true ? added : null);
+        Assert.True(filed is not null,
+            $"The dropped row was not filed into the new folder. Under the drag point {point}: {dropTarget}. {DescribeAdded()}");
         Assert.Empty(editor.Errors);
     }
 
